The flight tests do not fully check what their names promise. The first test says the player's fighter is released a second after a level starts and fires only in a level, but it only looks at the body at the start and at 1.1 s. After the level is lost it never tries to steer or fire. Its STEAM check compares against a live missile count that older missiles can lower as they expire. The death test says the fighter respawns on the next level, but it never waits for the current level to end. The tests should pin these behaviours down.

The first test starts a level by clicking the play button and waits for `levelInProgress`. It asserts the body is kinematic right away, runs 1.1 s and asserts it is no longer kinematic. That shows the release happens at some point within 1.1 s. It does not show that it waits about a second, as the test name says. A fighter released on the first frame after the level starts would pass, as long as the frame that follows `RunUntil` leaves the body kinematic for one check. I want a check inside the window. I'll split the run into 0.8 s, where the body must still be kinematic, and 0.3 s more, where it must be released. The total still ends at 1.1 s, so the later steering checks start from the same point. I choose 0.8 rather than 0.9 because `RunUntil` itself probably uses up a frame or two.

The STEAM stick check reads `int fired = Missiles()` and later asserts `fired + 1` after half a second. `Missiles()` counts only active transforms named `Missile(Clone)`. Its own summary says inactive clones are not counted. Just before this, Fire1 was held for half a second, so several missiles from that volley are probably still in flight. If any of them expires, pools itself or is destroyed during the next 0.5 s, the count drops. The assertion can then fail, or a missing VR shot can be hidden by the drop. Say the volley leaves 4 missiles and one of them expires while the stick fires one new missile. Today `fired` is 4 and the count ends at 4, so `Assert.Equal(5, …)` fails for a reason unrelated to the stick. If I deactivate all live clones first, `fired` is 0 and the count ends at exactly 1.

I'll add a small helper that deactivates every active `Missile(Clone)`. I deactivate rather than destroy because the weapon might keep missiles in a pool. Destroying them under it could leave dead references. Deactivating fits `Missiles()` directly, since inactive clones are already invisible to it. A pool that reactivates one of them for the next shot still gives a count of one. A weapon that instantiates fresh clones also gives one.

At the end of the first test, `LoseLevel(0)` is followed by checks that the body is kinematic, flight is disabled and velocity is zero. The "fires only in a level" half of the name is checked only at the main menu, never after a level has ended. I'll add a half second of full right steering with Fire1 held. Missiles are cleared first, and the rotation and position are recorded. Afterwards the test asserts that no missile is live, that rotation and position are unchanged, and that the body is still kinematic with flight disabled. The stick is still tilted from the STEAM step, so this also covers any VR path that keeps driving the fighter. I release the inputs at the end so nothing is left pressed.

For position I use the Vector3 `==` operator, which in Unity also compares approximately. The body is kinematic with zero velocity, so physics should not move it at all, and any movement means something is still flying it. For rotation I use the Quaternion `==` operator, which compares approximately. That tolerates float noise but not a real turn.

The death test is the bigger gap. After the killing hit it calls `RunUntil(() => GameManager.Instance.levelInProgress, 10f)` and then expects the body and cockpit shown and HP at 100. That test starts with `PlayLevel()`. If the level is still flagged as in progress right after the death, `RunUntil` returns at once. Then the test either fails on the hidden body or, if the fighter came back on some timer, passes without any new level having started. Either way, "respawns next level" is never checked. I'll first wait, with the same 10 s allowance, until no level is in progress. While no level runs, the fighter must still be hidden and frozen: body and cockpit inactive, body kinematic. Only then does the test wait for the next level and check the respawn.

After the respawn I'll also check that the fighter behaves as at any level start. The body should be kinematic when the level begins, released by 1.1 s, and flight enabled. That mirrors the first test's release check. It also catches a respawn that shows the fighter but leaves it frozen from the death.

One edge case: a death that ends the level within the frame already stepped. The `!levelInProgress` wait then returns immediately, which is correct, and the hidden checks still apply. If the game never ends the level after the player dies, the new wait fails after 10 s. That is what the test name claims should not happen.

Nothing outside the tests changes. The existing assertions all stay. `Missiles()` is unchanged, and the helper only deactivates test-spawned clones. Example: in the death test, suppose the death leaves the level flagged in progress for a moment. Today the final wait returns immediately and asserts on a body that is still hidden. With the change the test first sees the level end and the fighter hidden, then sees the next level start, the fighter visible at 100 HP, and released after about a second.

@@ -63,6 +63,17 @@
         /// </summary>
         static int Missiles() => System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == "Missile(Clone)").Length;
 
+        /// <summary>
+        /// Deactivates every live missile clone, so a later Missiles() counts only what was fired
+        /// after it; they are deactivated rather than destroyed so a pooling weapon can reuse them.
+        /// </summary>
+        static void ClearMissiles()
+        {
+            foreach (var t in Object.FindObjectsOfType<Transform>())
+                if (t.name == "Missile(Clone)")
+                    t.gameObject.SetActive(false);
+        }
+
         [Fact]
         public void PlayerFighterIsSteeredAndFiresOnlyInALevelIsReleasedASecondAfterItStartsAndFrozenAtItsEnd()
         {
@@ -90,13 +101,16 @@
             UnityHost.Release("Fire1");
             UnityHost.SetAxis("Horizontal", 0f);
             // Starting a level resets HP to 100 and speed to 50 despite the 10 and 90 set above;
-            // the body stays kinematic until about a second in, checked at 1.1 s.
+            // the body stays kinematic until about a second in, checked still kinematic at 0.8 s
+            // and released at 1.1 s.
             Assert.True(UnityHost.Click("UIB - Play"));
             RunUntil(() => GameManager.Instance.levelInProgress);
             Assert.Equal(100, flight.HP);
             Assert.Equal(50f, flight.Speed);
             Assert.True(body.isKinematic);
-            UnityHost.Run(1.1f);
+            UnityHost.Run(0.8f);
+            Assert.True(body.isKinematic);
+            UnityHost.Run(0.3f);
             Assert.False(body.isKinematic);
             Assert.True(flight.enabled);
 
@@ -121,6 +135,9 @@
             var stick = fighter.GetComponentInChildren<VRJoystick>();
             stick.transform.localRotation = Quaternion.Euler(15f, 0f, 0f);
             float pitch = flight.transform.forward.y;
+            // Missiles still flying from the volley above are cleared first, so one of them
+            // expiring during the half second cannot offset the count.
+            ClearMissiles();
             int fired = Missiles();
             stick.GetComponent<VRTK_InteractableObject>().Use(new GameObject("RightController"));
             UnityHost.Run(0.5f);
@@ -133,6 +150,22 @@
             Assert.True(body.isKinematic);
             Assert.False(flight.enabled);
             Assert.True(body.velocity == Vector3.zero);
+
+            // Once the level has ended, half a second of steering with fire held must neither
+            // fire nor turn, move or release the fighter.
+            ClearMissiles();
+            var heading = flight.transform.rotation;
+            var position = flight.transform.position;
+            UnityHost.SetAxis("Horizontal", 1f);
+            UnityHost.Press("Fire1");
+            UnityHost.Run(0.5f);
+            Assert.Equal(0, Missiles());
+            Assert.True(flight.transform.rotation == heading);
+            Assert.True(flight.transform.position == position);
+            Assert.True(body.isKinematic);
+            Assert.False(flight.enabled);
+            UnityHost.Release("Fire1");
+            UnityHost.SetAxis("Horizontal", 0f);
         }
 
         [Fact]
@@ -158,12 +191,24 @@
             Assert.NotNull(GameObject.Find("Explosion(Clone)"));
             Assert.Equal(0, PlayerStatusManager.Instance.health);
 
-            // Allows up to 10 s for a level to be in progress again, after which the fighter is
-            // expected visible and back at 100 HP.
+            // Allows up to 10 s for the level to end; until the next one starts the fighter stays
+            // hidden and frozen.
+            RunUntil(() => !GameManager.Instance.levelInProgress, 10f);
+            Assert.False(fighter.transform.Find("Body").gameObject.activeSelf);
+            Assert.False(fighter.transform.Find("Cockpit").gameObject.activeSelf);
+            Assert.True(fighter.GetComponent<Rigidbody>().isKinematic);
+
+            // Allows up to 10 s more for the next level to be in progress, after which the
+            // fighter is expected visible, back at 100 HP and, as at any level start, released
+            // about a second in.
             RunUntil(() => GameManager.Instance.levelInProgress, 10f);
             Assert.True(fighter.transform.Find("Body").gameObject.activeSelf);
             Assert.True(fighter.transform.Find("Cockpit").gameObject.activeSelf);
             Assert.Equal(100, fighter.flight.HP);
+            Assert.True(fighter.GetComponent<Rigidbody>().isKinematic);
+            UnityHost.Run(1.1f);
+            Assert.False(fighter.GetComponent<Rigidbody>().isKinematic);
+            Assert.True(fighter.flight.enabled);
         }
 
         [Fact]
